Florida estimate payments are placed in StatePayment copies 1 to 4 purely by the source form they come from. When the same form occurs more than once in the source, every occurrence is given the same StatePayment copy, so separate payments land on top of each other. We want each further occurrence of a form to get a StatePayment copy of its own, above 4 and in a predictable position. This includes the sources that fall into the default copy 4. The first occurrence of each form must stay exactly where it is today, and elements of one occurrence must stay together.

DoPostProcessing walks the stored StatePayment nodes and picks a copy number by looking at the source slot id. An id containing FL20ES-2 gives 1, FL20ES-3 gives 2, FL20ES-4 gives 3, and anything else gives 4. That number goes straight into ReplaceCopyOnSegment, and the element is added to the builder under the resulting slot. Nothing but the form name influences the number.

The information needed to do better is already at hand. CreateSlot reads the copy number of the source's third segment and keeps it as the last item of each tuple, but the loop only uses it to sort. Two nodes that differ in source copy and share a form therefore come out with the same StatePayment copy. I have not checked what the builder does with two elements for the same slot; probably one wins or they end up side by side in one payment, and neither is right for two distinct payments.

A concrete case: the source holds FL20ES-2 twice, with third-segment copies 1 and 2, each carrying an amount. Under the present lines both amounts are sent to StatePayment copy 1. What I want is copy 1 for the first and copy 5 for the second. Likewise, two occurrences of FL20ES-4 both go to 3 today and should go to 3 and 7.

The rule I settle on keeps the fixed number as a base and adds four for each earlier occurrence of the same form. Since the base is always between 1 and 4 and the step is four, two different pairs of form and occurrence can never produce the same number. It also leaves the place within each block of four meaningful: copies 2, 6 and 10 all belong to FL20ES-3. The alternative of handing out the next free number after 4 would give tighter numbering, but then the target of a repeated form would depend on which other forms happen to be repeated, and that goes against the fixed placement this class is for.

The obvious shortcut is to compute the offset straight from the source copy, as four times the copy minus one. I do not want that. It assumes that copies start at one and that each form counts its own copies. If a single FL20ES-3 arrives with source copy 2, the shortcut would move it from 2 to 6, although it is the only one of its kind. Counting the distinct source copies seen per form avoids both assumptions: the lowest one present always keeps the fixed copy, whatever its number is.

The existing sort makes this counting cheap. Nodes arrive ordered by source copy, so the first time a source copy is met for a form, all lower ones for that form have been met already. A list of source copies per fixed number, filled as the loop goes, then gives the occurrence as the position in that list. No second pass is needed, and the order in which elements reach the builder does not change. The comment on the sort has to say that the numbering now rests on it as well, because otherwise somebody could change the ordering and silently shift payments.

Several elements of one occurrence, say an amount and a date, share form and source copy. The second one finds its source copy already in the list and receives the same number, so the payment stays whole. Different forms interleave within one source copy after sorting, which is harmless because each fixed number has a list of its own.

The default group needs a decision. Everything that matches none of the three names shares the base 4, and I key the list by that base rather than by the form name. Two unmatched sources with the same source copy still both go to 4, as they do now, while unmatched sources with source copies 1 and 2 go to 4 and 8. Telling unmatched forms apart by name would mean parsing the slot id, and nothing here shows how to do that safely.

The form check moves into a small method that returns the fixed copy, and a second one turns it into the final number. With the check left inside the loop, the variable would first mean the form's place and then the payment's place, which is easy to misread. The four stays in one named constant because it is the step between blocks. The record of seen copies is local to DoPostProcessing, so it starts empty on each run, just as the node list is cleared at the end.

Two things outside this code remain to be checked. Whatever reads the StatePayment copies has to accept numbers above 4; if it stops at four, the extra payments would probably be ignored. I also take the third segment to be the one that repeats with the form, which the present sort by it suggests but does not prove.

Tests should pin down the single-occurrence cases first: one each of FL20ES-2, FL20ES-3, FL20ES-4 and another form still give 1, 2, 3 and 4, also when the lone source copy is 2. Then FL20ES-2 with source copies 1 and 2 gives 1 and 5, with two elements per occurrence staying together, and with the nodes created in reverse order to show that the sort decides. A last case with unmatched forms in source copies 1 and 2 should expect 4 and 8.

@@ -3,7 +3,9 @@
  * came from, for the Est1 to Est4 sessions of MEF.FLC and MEF.FLS. CreateSlot asks the parent
  * factory for the slot, and for StatePayment destinations it stores the result in a shared list
  * and returns null. DoPostProcessing, run after all CreateSlot calls, gives each stored slot its
- * StatePayment copy number, adds the elements to the builder and clears the list.
+ * StatePayment copy number, adds the elements to the builder and clears the list. When a source
+ * form occurs more than once, the first occurrence keeps the fixed copy (1 to 4) and each further
+ * one takes the same place in the next block of four.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,16 @@
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _statePaymentNodes =
             new List<Tuple<int, IDataElement, DataSlot, int>>();
 
+        // Number of fixed StatePayment copies, and so the step between occurrences of one form.
+        private const int FixedCopyCount = 4;
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
         {
             // parentFactory is used without a null check, so callers must always pass one.
             DataSlot result = parentFactory.CreateSlot(destSlot, data, sequence);
             // The source must have at least three segments, or the array index throws.
+            // DoPostProcessing uses this copy to tell occurrences of the same form apart.
             int copy = data.Item2.Slot.Segments.ToArray()[2].Copy;            
 
             if (destSlot.Id.Contains("StatePayment"))
@@ -63,30 +69,13 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            int copyIndex=0;
+            // Source copies met so far, keyed by the fixed StatePayment copy of their form.
+            Dictionary<int, List<int>> sourceCopies = new Dictionary<int, List<int>>();
             // Sorting by source copy, then element group, fixes the order in which elements reach
-            // the builder.
+            // the builder. GetCopyIndex relies on it too: lower source copies must come first.
             foreach (Tuple<int, IDataElement, DataSlot, int> node in _statePaymentNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
-                //determine target copy by source estimate form, default 4
-                if (node.Item2.Slot.Id.Contains("FL20ES-2"))
-                {
-                    // Example: a source slot id containing FL20ES-2 places the value in
-                    // StatePayment copy 1; FL20ES-3 gives copy 2 and FL20ES-4 gives copy 3.
-                    copyIndex = 1;
-                }
-                else if (node.Item2.Slot.Id.Contains("FL20ES-3"))
-                {
-                    copyIndex = 2;
-                }
-                else if (node.Item2.Slot.Id.Contains("FL20ES-4"))
-                {
-                    copyIndex = 3;
-                }
-                else
-                {
-                    copyIndex = 4;
-                }
+                int copyIndex = GetCopyIndex(node.Item2, node.Item4, sourceCopies);
 
                 DataSlot adjustedSlot = ReplaceCopyOnSegment(node.Item3, "StatePayment", copyIndex);
                 // Unlike the attachment-link factory, the value is passed as its string form.
@@ -95,5 +84,40 @@
             // Clearing stops a later post-processing pass from adding the same payments twice.
             _statePaymentNodes.Clear();
         }
+
+        private static int GetCopyIndex(IDataElement source, int sourceCopy, Dictionary<int, List<int>> sourceCopies)
+        {
+            int fixedCopy = GetFixedCopy(source);
+            List<int> seen;
+            if (!sourceCopies.TryGetValue(fixedCopy, out seen))
+            {
+                seen = new List<int>();
+                sourceCopies.Add(fixedCopy, seen);
+            }
+            if (!seen.Contains(sourceCopy))
+            {
+                seen.Add(sourceCopy);
+            }
+            // Example: FL20ES-2 in source copies 1 and 2 gives StatePayment copies 1 and 5.
+            return fixedCopy + FixedCopyCount * seen.IndexOf(sourceCopy);
+        }
+
+        private static int GetFixedCopy(IDataElement source)
+        {
+            //determine fixed copy by source estimate form, default 4
+            if (source.Slot.Id.Contains("FL20ES-2"))
+            {
+                return 1;
+            }
+            if (source.Slot.Id.Contains("FL20ES-3"))
+            {
+                return 2;
+            }
+            if (source.Slot.Id.Contains("FL20ES-4"))
+            {
+                return 3;
+            }
+            return 4;
+        }
     }
 }
